When the activation handler throws during an activation request, the screen stays in its busy state. The caption stays "Activating...", the spinner keeps turning and the code blocks and options stay disabled, so the user cannot correct the code or retry. A failed request should leave the screen usable again, with the button state matching the current option and code. The error itself must still reach the caller.

Today `OnActivateButtonPressed` works in a fixed order when `ButtonPressed` has a subscriber. It sets `ActivationButtonContent` to "Activating...", sets `IsControlsEnabled` to false, makes `IsRollingIconVisible` the inverse of that, and then calls `ButtonPressed()` with no protection. Only the handler can end the busy state. In the program it does this by setting `IsActivationComplited`. If the handler throws before it gets that far, nothing undoes the busy state. The exception leaves the command and the view model stays frozen. The button itself is not touched at the start, so `IsActivationButtonEnable` keeps whatever value it had. The handler may also have set `IsActivationComplited = false` just before failing, and then the button is disabled as well.

I want a try/catch around the call to `ButtonPressed()`. On failure it restores the pieces the method itself changed. `IsControlsEnabled` goes back to true, the spinner follows it, and the caption returns to "Continue". Then the exception is rethrown with `throw;`, so its type and stack trace are unchanged. I do not want to swallow the exception: that would hide real faults from whatever handles unhandled exceptions today. The code offers a shortcut, setting `IsActivationComplited = true` in the catch. I reject it because that setter enables the button unconditionally, which suits a finished activation but not a failed one. After a failure the button should reflect the inputs, so I call `SetActivationButton()`. It enables the button for the free option and otherwise requires four blocks of exactly four characters. I also leave `_isActivationComplited` alone, since the activation did not complete.

Two examples with the full option and a complete code in all four blocks. First, the handler throws before touching the view model. Today the result is "Activating...", controls disabled, spinner visible, and the button still true. With the change the result is "Continue", controls enabled, spinner hidden, the button true, and the same exception propagates. Second, the handler sets `IsActivationComplited = false` and then throws. Today the button is false and the screen is locked. With the change the button is recomputed to true from the complete code, and the screen is unlocked.

Only synchronous failures are covered. If the handler starts background work and returns, an exception inside that work never reaches this catch. Such a handler still has to report failure by setting `IsActivationComplited`. The early return when there is no subscriber stays as it is. I will extend the summary on the method and the comment on the `ButtonPressed` event, so handler authors know a throw is recoverable but still surfaces.

A test should subscribe a handler that throws, execute `ActivateBtnPressedCmd`, and assert that the exception is still thrown. It should then check that `IsControlsEnabled` is true, `IsRollingIconVisible` is false and `ActivationButtonContent` is "Continue". A second case should enter an incomplete code with the full option, for example a last block of three characters, and check that `IsActivationButtonEnable` ends up false after the failure.

@@ -442,7 +442,9 @@
         /// <summary>
         /// Does nothing, not even showing the busy state, unless ButtonPressed has a subscriber.
         /// The busy state is set before the handler runs, so a handler that sets
-        /// IsActivationComplited synchronously overrides it.
+        /// IsActivationComplited synchronously overrides it. If the handler throws, the controls,
+        /// spinner and "Continue" caption are restored and the button is re-evaluated against the
+        /// current option and code before the exception is rethrown unchanged.
         /// </summary>
         void OnActivateButtonPressed()
         {
@@ -451,7 +453,20 @@
                 ActivationButtonContent = "Activating...";
                 IsControlsEnabled = false;
                 IsRollingIconVisible = !IsControlsEnabled;
-                ButtonPressed();
+                try
+                {
+                    ButtonPressed();
+                }
+                catch (Exception)
+                {
+                    // Leave the screen usable so the user can correct the code or retry; the
+                    // caller still receives the original exception.
+                    IsControlsEnabled = true;
+                    IsRollingIconVisible = !IsControlsEnabled;
+                    ActivationButtonContent = "Continue";
+                    SetActivationButton();
+                    throw;
+                }
             }
         }
 
@@ -471,7 +486,8 @@
 
         /// <summary>
         /// Raised when activation is requested; its outcome is shown by setting
-        /// IsActivationComplited.
+        /// IsActivationComplited. A handler that throws synchronously leaves the screen usable
+        /// again, with the button re-evaluated, and its exception propagates to the caller.
         /// </summary>
         public event Action ButtonPressed;
         /// <summary>
